Right-clicking the graph should offer the commands people use while studying a trace. Today the graph has no context menu, so choosing an analysis, showing statistics, switching overlay or opening the table means leaving the curve for the menu bar or toolbar each time. We want those entries on a right-click menu over the graph, with the same wording, ticks and greyed states as the main menu, and with the same effect when chosen. Entries missing from the main menu must not appear. Modes that assemble their own menu bar stay as they are.

The graph mode offers its commands in two places. The opening comment says that the analysis entries appear in the menu and on the toolbar under matching rules, and GraphMakeMainMenu puts the top-level entries on a MenuStrip. The constructor wires events for the views and splitters, but nothing in that wiring gives m_graphical a context menu. The user looks at a curve, then has to travel to the top of the window to change how it is analysed, and come back to carry on.

What is wanted is a third way to reach the same commands, not a new set of commands. That shapes the design: the right-click menu should hold no rules of its own. If I write the enabling conditions out again, I create another copy that has to be kept in step with the menu and toolbar. I would rather copy the finished state of the main menu entries, so that wording, ticks and greying come from one source.

The same argument applies to clicks. I could attach each context entry directly to the handler that the main entry uses, but a derived mode may well have set up its main entry differently. Calling PerformClick on the main entry runs whatever is attached there. It also respects Enabled and Available at the moment of the click, so a copy cannot fire a command that the main menu refuses. Each copy therefore only has to carry the index of its main entry, and Tag is enough for that.

The next question is when to fill the menu. Filling it once, at the end of GraphMakeMainMenu, looks natural but is fragile. Mode_GraphEasyLog builds on this class and there is a call to base.MakeThisMenu() in the derived code, so a mode can adjust entries after the base has finished. States also change while the mode is alive. Filling in the Opening event avoids both problems: SetMenuGreyStates runs first, the old copies are cleared, and new ones are made from the entries as they stand right then. The cost is a handful of small objects per right-click, which does not matter. It does mean SetMenuGreyStates runs once more for each opening; it only sets menu states, so that is probably harmless, though an override that does heavier work would deserve a look.

Where the menu gets attached matters as well. Snapshot and timing modes call MakeGeneralTopMenus from menus they assemble themselves. For them the entries can exist in m_amenuItems even if their top-level menu is never placed on the strip, so attaching in the constructor could offer analysis commands in a mode that leaves them out. I create the strip in the constructor, next to the other event hookups, but assign it to m_graphical only in GraphMakeMainMenu. Modes that go through the standard menu get it, and modes that do not are left alone.

An entry should be copied only if the user could find it in the main menu. A null slot is skipped, as is an entry without an Owner, which covers one taken out of its parent menu, and one whose Available is false. That last test has to be Available and not Visible, because Visible is false for an item in a drop-down that is not open at the moment, and every entry would then be dropped.

With everything present, entries 64 to 69 give six items, then 55 and 47 follow, and a separator is inserted at index 6, making nine items. If slot 66 is null, five analysis items remain, the separator lands at index 5 and the total is eight. If 55 and 47 are both absent, the count does not grow past the analysis items and no separator is added, so the menu never ends on a stray line. In the present code a right-click gets no menu from this mode in any of these cases.

There is one trap in the Opening event. Windows Forms sets Cancel to true beforehand when a strip has no items, which is exactly the state before the first right-click. If the handler filled the strip and left Cancel alone, the first click would show nothing. Assigning Cancel from the final count on every opening fixes that, and it also suppresses an empty box when no entry qualifies.

One thing still has to be checked: whether ViewGraphical already uses the right mouse button for something, such as ending a drag. Assigning ContextMenuStrip does not remove its mouse handling, but the two could appear together. The existing hookups keep their order and their handlers, and the menu strip receives the same entries as before.

A test should build a standard graph mode, raise the opening twice and confirm that the items are not doubled and that the first opening is not cancelled. It should compare Text, Enabled and Checked with the main entries, disable a main entry and see its copy greyed, and confirm that clicking a copy raises the main entry's Click once. A mode that builds its own strip without GraphMakeMainMenu should leave m_graphical.ContextMenuStrip unset.

@@ -4,7 +4,9 @@
  * data list, splitters, top display, scope controls and log status dialog, wires their events, and
  * resets shared DS display settings. MakeThisMenu goes through GraphMakeMainMenu, which first has
  * MakeGeneralTopMenus fill m_amenuItems through AddMenuItem and then places the top-level entries
- * on a MenuStrip. SetMenuGreyStates and GetToolBarState read the same DS fields and mode flags, so
+ * on a MenuStrip. It also gives the graph a context menu, which copies the analysis, overlay and
+ * table entries of the main menu each time it opens.
+ * SetMenuGreyStates and GetToolBarState read the same DS fields and mode flags, so
  * the analysis entries in the menu and on the toolbar follow matching rules. Exit stops any run
  * before stopping the display.
  */
@@ -72,6 +74,11 @@
 		/// CancelPressed event already routed to DialogLogStatus_CancelPressed.
 		/// </summary>
 		private DialogLogStatus m_dlgLogStatus;
+		/// <summary>
+		/// Right-click menu of the graph. Each entry stands for a main menu entry and keeps that
+		/// entry's m_amenuItems index in its Tag.
+		/// </summary>
+		private ContextMenuStrip m_cmsGraph;
 		private Timer m_timerFast;
 		private ThreadRealTimeLogging m_classRealTimeLogging;
 		private System.Threading.Thread m_threadLogging;
@@ -119,6 +126,11 @@
 			m_graphical.ShowXAxisDialogue += new ViewGraphical.ShowXAxisDialogueEventHandler(m_graphical_ShowXAxisDialogue);
 			m_splitter.SplitterMoved += new SplitterEventHandler(m_splitter_SplitterMoved);
 			m_splitterTop.SplitterMoved += new SplitterEventHandler(m_splitterTop_SplitterMoved);
+
+			// Only created here; GraphMakeMainMenu attaches it to the graph, so a mode that builds
+			// its own menu strip does not get it.
+			m_cmsGraph = new ContextMenuStrip();
+			m_cmsGraph.Opening += new System.ComponentModel.CancelEventHandler(m_cmsGraph_Opening);
 
 			// The data list starts with zero width, so the table beside the graph starts
 			// collapsed.
@@ -188,7 +200,8 @@
 		}
 
 		/// ***************************************************************************
-		/// <summary>Builds the main menu strip from the top level menus.</summary>
+		/// <summary>Builds the main menu strip from the top level menus and attaches the
+		/// graph's context menu.</summary>
 		/// ***************************************************************************
 		public void GraphMakeMainMenu()
 		{
@@ -207,6 +220,62 @@
 			m_msMain.Items.Add(m_amenuItems[7]);
 			// Runs after every top-level entry is on the strip, so it acts on the finished menu.
 			BaseAddLevelMenuItemAndRemovedDuplicateSeparators();
+			m_graphical.ContextMenuStrip = m_cmsGraph;
+		}
+
+		/// ***************************************************************************
+		/// <summary>Refills the graph's context menu from the main menu as it opens.</summary>
+		/// ***************************************************************************
+		private void m_cmsGraph_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The main menu entries are brought up to date first, because the copies take their
+			// enabled and checked states from them.
+			SetMenuGreyStates();
+			m_cmsGraph.Items.Clear();
+
+			// Entries 64 to 69 are the analysis entries, ending with the statistics.
+			for (int nItem = 64; nItem <= 69; nItem++)
+			{
+				AddGraphContextItem(nItem);
+			}
+			int nAnalysisCount = m_cmsGraph.Items.Count;
+			// Entry 55 is the overlay mode and entry 47 shows the table.
+			AddGraphContextItem(55);
+			AddGraphContextItem(47);
+			if (nAnalysisCount > 0 && m_cmsGraph.Items.Count > nAnalysisCount)
+			{
+				m_cmsGraph.Items.Insert(nAnalysisCount, new ToolStripSeparator());
+			}
+
+			// Cancel arrives as true when the menu was empty before this call, so it is always set.
+			e.Cancel = m_cmsGraph.Items.Count == 0;
+		}
+
+		/// ***************************************************************************
+		/// <summary>Copies one main menu entry to the graph's context menu, unless the main
+		/// menu does not offer it.</summary>
+		/// ***************************************************************************
+		private void AddGraphContextItem(int nItem)
+		{
+			// Available is tested and not Visible, which is false while the main menu is closed.
+			if (m_amenuItems[nItem] == null || m_amenuItems[nItem].Owner == null || !m_amenuItems[nItem].Available)
+			{
+				return;
+			}
+			ToolStripMenuItem tsmi = new ToolStripMenuItem(m_amenuItems[nItem].Text, null, new EventHandler(m_cmsGraph_ItemClick));
+			tsmi.Enabled = m_amenuItems[nItem].Enabled;
+			tsmi.Checked = m_amenuItems[nItem].Checked;
+			tsmi.Tag = nItem;
+			m_cmsGraph.Items.Add(tsmi);
+		}
+
+		/// ***************************************************************************
+		/// <summary>Passes a context menu click on to the matching main menu entry.</summary>
+		/// ***************************************************************************
+		private void m_cmsGraph_ItemClick(object sender, EventArgs e)
+		{
+			int nItem = (int)((ToolStripItem)sender).Tag;
+			m_amenuItems[nItem].PerformClick();
 		}
 
 		/// ***************************************************************************
